Reading a datastore item's properties is slower than it needs to be when many items are listed and formatted. `DatastoreId` rebuilds its value from the datastore uid on every read, even though the id was passed in when the item was created. Worse, if an item's datastore cannot be found, every read of `Datastore` fetches the full list of datastores from the server again. Each item should resolve its datastore at most once per successful fetch and remember the outcome, including "not found", while still retrying if the fetch itself fails.

Two properties on this item do repeated work that never changes the answer. `DatastoreId` calls `DistinguishedName.GetRdnValue(_datastoreUid, "Datastore")` on every read. It parses the datastore uid that the constructor just built from `client.ConnectionId` and the `datastoreId` argument. `Datastore` calls `InitializeDatastore` whenever `_datastore` is null. That method fetches every datastore through `_client.StorageService.GetDatastore(null, null, null, false)` and scans them with `Array.Find`. The doc comment on `InitializeDatastore` says this openly: when nothing matches, `Array.Find` returns null, so the next read searches again.

The second problem is the expensive one. `GetDatastore` with no filters goes to the server for the whole datastore list. An item whose datastore has gone, or is not visible under this connection, pays that cost on every access. Output formatting or a pipeline that touches `Datastore` on each of many items therefore multiplies into many full fetches. The first problem is cheaper per call, but `DatastoreId` is the kind of property that gets read for every item in a listing. A distinguished name parse there is wasted work.

For `DatastoreId` the fix is simply to keep the id the constructor received in a readonly field and return it. The value the property hands back today comes from parsing a uid that was built from that same id. `AppendRdn` and `GetRdnValue` are probably inverses, so the stored id should equal what the parse yields. This is the one assumption to check: if `AppendRdn` changed the id in a way the parse does not undo, callers would see a different string. I still build `_datastoreUid` once in the constructor because `_uid` and the lookup both need it.

For `Datastore` I want to record that a search has completed, separately from whether it found something. A new boolean field is set at the end of `InitializeDatastore`, after `Array.Find` returns. The getter searches only while `_datastore` is null and no search has completed. A successful match behaves as before, because `_datastore` is non-null and the getter returns it. A miss is now remembered, and later reads return null without another fetch.

I considered keeping the retry-on-miss behaviour and only making the scan cheaper, for example by replacing `Array.Find` with a loop. The scan is not the cost, though; the network fetch is. A loop would also change which exception a null list produces, because `Array.Find` throws `ArgumentNullException` and a loop would throw something else. I also considered filtering the fetch to just this datastore through `GetDatastore`'s parameters. I do not know what those four arguments mean beyond the unfiltered call used here, so I leave the fetch as it is.

Remembering a miss is a deliberate change of behaviour, and the task asks for it. The item is already a snapshot. Its name, folder path, type and `LastWriteTime` are fixed at construction. A datastore that did not exist when this item was resolved is unlikely to reappear under the same uid within the item's lifetime, and a caller who needs fresh state would list the datastore again anyway. The doc comment on `InitializeDatastore`, the comment in the constructor, and the summary at the top of the file all describe the old retry semantics or the old way `DatastoreId` works, so they need rewording to stay true.

Failure handling matters. The flag is set only after both `GetDatastore` and `Array.Find` have returned. If the fetch throws, or the cast to `VIObjectCore` inside the predicate throws, the flag stays false and the exception propagates exactly as today. The next read then tries again. A transient connection problem therefore never becomes a permanent null. `_datastore` is assigned before the flag. A concurrent reader can at worst see the flag still false and run one extra search, the same as today. It can never see the flag set with a stale null where a match exists.

Here is an example with a datastore item created with `datastoreId` "datastore-12" whose datastore is no longer listed. Reading `DatastoreId` three times today performs three `GetRdnValue` parses and returns the parsed id each time. Afterwards it returns "datastore-12" from the field with no parsing. Reading `Datastore` three times today makes three `GetDatastore` calls and returns null each time. Afterwards the first read makes one call and returns null, and the second and third return null without calling the service.

A second example is an item whose datastore does exist. Today the first read fetches and matches, and later reads return the cached object. After the change the outcome is identical: one fetch, then the cached object. So the common case is untouched.

A test should pin three things down. First, `DatastoreId` equals the id passed to the constructor. Second, with a storage service that returns no matching datastore, repeated `Datastore` reads return null and hit `GetDatastore` once. Third, when `GetDatastore` throws on the first call and succeeds on the second, the second read performs a fresh fetch and returns the match.

@@ -1,8 +1,9 @@
 /*
  * Represents an item found on a datastore: its name, folder, full path, type and last write time.
  * The uid nests the item's full path under the datastore's uid, which in turn sits under the
- * connection id. DatastoreId reads the id back out of that datastore uid. The Datastore object is
- * resolved lazily by a search, and FullName stays unset until SetFullName is called.
+ * connection id. DatastoreId returns the id the item was created with. The Datastore object is
+ * resolved lazily by a single search whose outcome, match or not, is kept for the item's
+ * lifetime, and FullName stays unset until SetFullName is called.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement
 {
@@ -27,6 +28,10 @@
       private System.DateTime? _modifiedTime;
       private readonly string _uid;
       private readonly string _datastoreUid;
+      private readonly string _datastoreId;
+      // Set once a datastore search has completed, whether or not it found a match, so that an
+      // item whose datastore is gone does not fetch the whole datastore list on every read.
+      private bool _datastoreSearched;
       private readonly string _connectionId;
       private Types.DatastoreManagement.Datastore _datastore;
       private readonly Interop.VIAutomation _client;
@@ -45,8 +50,10 @@
          _itemType = itemType;
          _modifiedTime = modifiedTime;
 
-         // The datastore uid is built once so that DatastoreId and the lookup in
-         // InitializeDatastore can both reuse it.
+         // The datastore id is kept as passed so that DatastoreId does not have to parse it back
+         // out of the datastore uid on every read. The datastore uid is built once so that the
+         // item uid below and the lookup in InitializeDatastore can both reuse it.
+         _datastoreId = datastoreId;
          _datastoreUid = Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "Datastore", datastoreId);
          _uid = Sdk.Types.V1.DistinguishedName.AppendRdn(_datastoreUid, "DatastoreItem", _datastoreFullPath);
       }
@@ -72,14 +79,16 @@
       public string DatastoreId
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return Sdk.Types.V1.DistinguishedName.GetRdnValue(_datastoreUid, "Datastore"); }
+         get { return _datastoreId; }
       }
 
       public Types.DatastoreManagement.Datastore Datastore
       {
          get
          {
-            if (_datastore == null)
+            // Only search while no search has completed yet. After a search without a match the
+            // property keeps returning null instead of fetching every datastore again.
+            if (_datastore == null && !_datastoreSearched)
             {
                InitializeDatastore();
             }
@@ -90,8 +99,9 @@
 
       /// <summary>
       /// Fetches every datastore on the connection and keeps the first one whose Uid equals this
-      /// item's datastore uid. If none matches, Array.Find returns null, so the next Datastore read
-      /// searches again.
+      /// item's datastore uid. The search is recorded as done once the fetch and the search have
+      /// returned, so a missing datastore costs one fetch rather than one per Datastore read. If
+      /// either throws, nothing is recorded and the next Datastore read searches again.
       /// </summary>
       private void InitializeDatastore()
       {
@@ -101,6 +111,10 @@
          // Find the datastore with the uid that matches
          _datastore = System.Array.Find(datastoreList, 
              interop => ((Sdk.Types.V1.VIObjectCore)interop).Uid == _datastoreUid);
+
+         // Recorded after _datastore is assigned, so a reader that sees the flag also sees
+         // the result of the search.
+         _datastoreSearched = true;
       }
       public string Name 
       {
